When a request keeps failing, the pause between attempts doubles every time with nothing to stop it. Someone who raises the number of retries to ride out a longer outage soon gets pauses of several minutes, and a large enough value outgrows the integer that holds it. Let a connection set a MaximumRetryWaitTime property, in milliseconds, that no single pause exceeds, including the first; 0 means no pause. When it is missing, negative or not a number, pauses keep doubling as today, except that they stop at the largest integer instead of overflowing.

The retry handling has two settings on the connection, RetryWaitTime for the first pause and MaximumRequestRetries for the number of failed attempts. What happens between the two is fixed: RegisterError runs `this.waitTime *= 2` after every failure, and the catch block in the sending loop sleeps for whatever the field holds. There is no setting that says how long one pause may become, and nothing in those lines bounds it.

With the defaults this is tolerable, because the comment in the catch block gives the whole series: 2000, 4000, 8000 and 16000 ms. It stops being tolerable as soon as somebody raises the retry count. With RetryWaitTime at 2000 and MaximumRequestRetries at 8, a request that keeps failing sleeps 2000, 4000, 8000, 16000, 32000, 64000, 128000 and 256000 ms. That is 510000 ms in total, and half of it is the last pause alone. A person who wants more attempts is forced to accept much longer gaps as well, although these are separate wishes.

What is missing is therefore a ceiling on the single pause. I read it from the connection under the name MaximumRetryWaitTime, next to the two properties that already steer this behaviour. With a ceiling of 10000 the same eight failures sleep 2000, 4000, 8000 and then five times 10000 ms, 64000 ms in all. The early attempts still back off quickly, and the later ones settle into a steady rhythm.

I considered a limit on the total time instead. It would compete with MaximumRequestRetries over when to give up, and each sending loop would need a clock and a second exit condition. A ceiling on the pause leaves the number of attempts exactly where it is and only touches how the wait value grows. Making the factor of 2 configurable is another route, but a smaller factor only postpones the same growth.

The growth step needs care with the arithmetic. Doubling first and comparing afterwards is wrong near the top of the range, because the product can already have wrapped. So RegisterError compares the current wait with half of the ceiling: if it is larger, the next wait is the ceiling, otherwise the doubling is safe. Integer division does no harm here. With a ceiling of 5001 the half is 2500; a wait of 2500 becomes 5000, and a wait of 2501 becomes 5001 rather than 5002.

This comparison also settles what an absent ceiling means. GetMaximumWaitTime returns int.MaxValue in that case, so the growth step needs no special branch for it. Today a wait of 1073741824 doubles to a negative number in ordinary unchecked arithmetic, and Thread.Sleep rejects such a value with an exception of its own, which hides the request error. With the new step the wait becomes 2147483647 and stays there. Nobody is likely to reach that from 2000 ms, but a very large RetryWaitTime gets there in one or two failures, and it is the one difference for connections that do not set the property.

The first pause has to obey the ceiling too. RegisterError only decides the waits after the first failure, while the first one comes straight from GetRetryWaitTime in the constructor. With RetryWaitTime at 8000 and a ceiling of 5000, bounding only the growth would give 8000 and then 5000, which contradicts the idea of a maximum. The constructor therefore reads the ceiling first and lowers the starting value when it is above it, so the series is 5000, 5000 and so on, where today it is 8000, 16000 and upwards.

For odd values I follow what RetryWaitTime already does. Its comment says that a missing or non-numeric property gives -1, that an Ol error gives the same, and that 0 is a real value meaning no wait. The ceiling uses the same reading: 0 means that no attempt is followed by a pause, since the starting value is lowered to 0 and 0 neither exceeds half of 0 nor grows when doubled. Anything at or below -1 counts as no ceiling. A typing mistake in the property thus leaves the known behaviour in place instead of silently removing the pauses.

That reading currently exists twice, once for each property, as the same try and catch around WY.u and GetConnectionProperty. A third copy would be the easy way, but then three places have to agree on what an unusable value is. I move it into GetIntegerProperty, which takes the property name and returns -1 in the same cases. The two existing callers still get -1 for a missing or unreadable property, and the checks that follow, `waitTime > -1` and `retries <= -1`, see the same numbers as before.

I keep the ceiling a connection property only. A program-wide setting would probably need a new entry in an options type outside this class, and the connection is enough for the person who tunes a particular server. I also leave alone the pause that follows the final failure, which the catch block comment describes with its 16000 ms. Skipping it would change the timing for everybody, and that is a separate question; the ceiling at least shortens it for those who set one.

Two comments stop being accurate and need to move with the behaviour. The summary of RegisterError promises that the wait is doubled, and the catch block comment says the same. Both should mention the ceiling, and the series for the defaults stays in place because it still holds. A request that returns rows probably pauses on the same field, in which case it obeys the ceiling with no further work; that is worth a quick check.

A test should use a wrapped request that always throws WW and small values, so that it runs fast. With RetryWaitTime 10, a ceiling of 25 and four attempts, the pauses should be 10, 20, 25 and 25 ms, which a lower and a loose upper bound on elapsed time can pin down. Further cases are a starting value above the ceiling, a ceiling of 0, and a ceiling that is absent, negative or plain text, where 10, 20, 40 and 80 must remain. The number of attempts should be checked in each case, since the ceiling must not affect it.

@@ -21,7 +21,13 @@
             this.request = request;
             this.errors = new NCu<WW> ();
             this.attempts = 0;
+            this.maxWaitTime = this.GetMaximumWaitTime ();
             this.waitTime = this.GetRetryWaitTime ();
+
+            // The first wait is held down to the limit as well.
+            if (this.waitTime > this.maxWaitTime)
+                this.waitTime = this.maxWaitTime;
+
             this.maxRetries = this.GetMaximumRetries ();
         }
 
@@ -45,9 +51,10 @@
                 }
                 catch (WW ex)
                 {
-                    // The sleep happens before RegisterError doubles the wait. With the defaults,
+                    // The sleep happens before RegisterError raises the wait. With the defaults,
                     // 4 failures wait 2000, 4000, 8000 and 16000 ms, then return quietly, and the
-                    // errors stay available through j.
+                    // errors stay available through j. With a MaximumRetryWaitTime of 5000 the
+                    // same failures wait 2000, 4000, 5000 and 5000 ms.
                     Thread.Sleep (this.waitTime);
                     this.RegisterError (ex);
                 }
@@ -108,15 +115,21 @@
         }
 
         /// <summary>
-        /// Records a failed attempt and doubles the wait time before the next one.
+        /// Records a failed attempt and doubles the wait time before the next one,
+        /// up to the longest wait time allowed.
         /// </summary>
         /// <param name="error">The error of the failed attempt.</param>
         private void RegisterError (WW error)
         {
             this.attempts++;
 
-            // Wait time increases per exception retry.
-            this.waitTime *= 2;
+            // Wait time increases per exception retry. It is compared with half of the limit,
+            // so that the doubling itself cannot overflow.
+            if (this.waitTime > this.maxWaitTime / 2)
+                this.waitTime = this.maxWaitTime;
+            else
+                this.waitTime *= 2;
+
             this.errors.Add (error);
 
             ul provider = this.connection as ul;
@@ -134,18 +147,8 @@
         /// <returns>The wait time in milliseconds.</returns>
         private int GetRetryWaitTime ()
         {
-            int waitTime = 0;
-
-            try
-            {
-                // A missing or non-numeric property gives -1, and so does an Ol error. A value of
-                // 0 or more is used as is, including 0, which means no wait.
-                waitTime = WY.u (this.connection.GetConnectionProperty ("RetryWaitTime"), -1);
-            }
-            catch (Ol)
-            {
-                waitTime = -1;
-            }
+            // A value of 0 or more is used as is, including 0, which means no wait.
+            int waitTime = this.GetIntegerProperty ("RetryWaitTime");
 
             if (waitTime > -1)
                 return waitTime;
@@ -162,16 +165,7 @@
         /// </summary>
         private int GetMaximumRetries ()
         {
-            int retries = 0;
-
-            try
-            {
-                retries = WY.u (this.connection.GetConnectionProperty ("MaximumRequestRetries"), -1);
-            }
-            catch (Ol)
-            {
-                retries = -1;
-            }
+            int retries = this.GetIntegerProperty ("MaximumRequestRetries");
 
             if (retries <= -1)
             {
@@ -188,9 +182,43 @@
             return retries;
         }
 
+        /// <summary>
+        /// Uses the MaximumRetryWaitTime of the connection if set. No single wait between
+        /// attempts is longer than this value; 0 means no wait.
+        /// </summary>
+        /// <returns>The limit in milliseconds, or int.MaxValue when none is set.</returns>
+        private int GetMaximumWaitTime ()
+        {
+            int limit = this.GetIntegerProperty ("MaximumRetryWaitTime");
+
+            // Without a usable value, the wait is only bound by what an int can hold.
+            if (limit <= -1)
+                return int.MaxValue;
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the properties of the connection.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The value, or -1 when it is missing, non-numeric or gives an Ol error.</returns>
+        private int GetIntegerProperty (string name)
+        {
+            try
+            {
+                return WY.u (this.connection.GetConnectionProperty (name), -1);
+            }
+            catch (Ol)
+            {
+                return -1;
+            }
+        }
+
         private IDataConnection connection;
         private int attempts;
         private int waitTime;
+        private int maxWaitTime;
         private int maxRetries;
 
         private Vx request;
